Android players expect the hardware back key to pause a match, but today it does nothing. These buttons respond only to touches, and to mouse callbacks off Android. A player has to reach for the on-screen pause button, and the back key is also dead on the end-of-match screens. A button should be able to opt in to the back key. Only one button per scene is meant to opt in. Pressing back should give the same feedback as a tap and run the same action. On a pause button, a second press should close the pause window again. A repeated press must not start a scene change twice.

Update drives this button on Android. It loops over the touches and, on TouchPhase.Began over the GUITexture, swaps in selectr_texture and calls play_btn_sound. On TouchPhase.Ended it starts the ActionUp coroutine if the touch is still over the button, and always restores normal_texture. On other platforms OnMouseEnter, OnMouseExit and OnMouseUp do the same, gated by IsMobile. Nothing reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, falls through untouched. On a phone that is the most natural way to pause, and it does nothing here.

The lowest-risk fix is to make the back key behave like one more input source for an existing button. It should not become a new action. ActionUp already knows what every statuss value does: Resume, Pause, Mainmenu, Next, Next_half and Replay. The back key should route into it rather than duplicate any branch. The one exception is a pause button whose window is already open. There the natural second press means "resume", and ActionUp's Pause branch only ever opens the window.

Not every button in a scene can listen. Several instances of this script sit side by side, for example a Pause button and the Resume button inside the pause window. If all of them reacted to Escape, one press would pause and resume in the same frame, or start several scene loads. So the behaviour is an opt-in public bool, back_key_enabled, set in the inspector. The constructor sets it to false next to the existing btn default. Every button placed today keeps behaving exactly as it does. Callers that build buttons in code only assign btn, window_owned, airpushObj, the two textures and btn_sound. They never touch the new field, so they get the old behaviour.

For feedback I mirror the touch pattern, not just a bare GetKeyDown. On Input.GetKeyDown(KeyCode.Escape) the button shows selectr_texture and plays the sound. On Input.GetKeyUp(KeyCode.Escape) it restores normal_texture and runs the action. The action fires on release, as it does for an Ended touch. The player sees the same flash and hears the same sound as a tap.

Timing under a pause matters. The Pause branch sets Time.timeScale to 0. Update keeps running at timeScale 0, and key state does not depend on scaled time. So a back press while paused is still seen, and the second press can resume. That is the reason the toggle lives in Update's key handling and not in anything time-based.

The toggle sits in a new HandleBackKey. If btn is statuss.Pause and window_owned.active is true, it sets Time.timeScale to 1 and deactivates the window. These are the two statements the Resume branch of ActionUp runs. Otherwise it starts ActionUp exactly as a tap would. For a pause button with a closed window, that means the existing is_game_over check still applies. Once a match is over, back on the pause button does nothing beyond the press feedback. I leave that alone, because the refusal is deliberate.

The second gap is repeated presses on scene-changing buttons. Mainmenu, Next, Next_half and Replay each restore timeScale, wait one second with WaitForSeconds, write prefs and call Application.LoadLevel. Mainmenu also sends hideBannerView and showWall to airpushObj before the wait. A key is far easier to hit twice within that second than a button. The second press would start a second coroutine, send those two messages again and queue a second load. So HandleBackKey sets a private back_key_busy flag before starting ActionUp for those four values. Both the key-down feedback and HandleBackKey return early while the flag is set.

A small IsSceneChange helper names the four values once, so that condition lives in a single place. The flag needs no reset: the object goes away with the scene that LoadLevel replaces. Pause and Resume never set it, so toggling can repeat as often as the player likes.

I considered reacting to the key inside ActionUp itself, or adding a separate back-key action type to statuss. Both would mean editing the enum or every branch, and statuss is probably shared with other scripts. Going through ActionUp keeps one definition of what each button does. I also chose not to gate the key on IsMobile. Escape is the usual pause key on desktop too. A button that opts in should behave the same everywhere, while the mouse callbacks keep their IsMobile gate and the touch loop stays as it is.

Two comments need to change so they stay true. The class summary claims only touch and mouse drive the button. It now also mentions the back key and that it is opt-in. The comment in the Pause branch gets a sentence explaining that a back press on an open window never reaches it, because HandleBackKey resumes directly. Otherwise a reader might expect the Pause branch to toggle.

Some examples. Take a button with btn = Pause, back_key_enabled = true, is_game_over 0 and the window closed. Today releasing Escape does nothing. With the change, the release runs ActionUp: window_owned becomes active and Time.timeScale becomes 0. A second press and release finds window_owned.active true, so timeScale goes back to 1 and the window is hidden. Now take btn = Mainmenu with the flag on, where the player presses back twice within a second. The first release sets back_key_busy and starts the coroutine, which sends hideBannerView and showWall once, waits and loads "mainmenu". The second press shows no texture and the second release returns immediately, so no second set of messages or load is issued.

A test should pin down four things. With the flag off, Escape changes neither the texture, timeScale nor window_owned. With btn = Pause, two release cycles open and close the window and leave timeScale at 1. With a scene-changing btn, two releases start ActionUp only once. And is_game_over nonzero still blocks the pause.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A GUITexture button whose action is chosen by btn. Touch input drives it on Android and mouse
-/// callbacks drive it elsewhere.
+/// callbacks drive it elsewhere. A button with back_key_enabled set also reacts to the hardware
+/// back key (Escape) on every platform.
 /// </summary>
 [System.Serializable]
 public class pause : MonoBehaviour
@@ -23,9 +24,18 @@
 
     public GameObject airpushObj;
 
+    // When true, the hardware back key (Escape on other platforms) acts on this button as if it
+    // were tapped. Only one button per scene should set this, or a single press fires several.
+    public bool back_key_enabled;
+
+    // Set while a back key action that leaves the scene is waiting to load it, so repeated
+    // presses do not start it again.
+    private bool back_key_busy;
+
     public pause()
     {
         btn = statuss.Resume;
+        back_key_enabled = false;
     }
 
     public virtual void Start()
@@ -40,6 +50,21 @@
 
     public virtual void Update()
     {
+        if (back_key_enabled)
+        {
+            // The back key follows the touch pattern: pressing shows the selected texture and
+            // plays the sound, releasing runs the action and restores the normal texture.
+            if (Input.GetKeyDown(KeyCode.Escape) && !back_key_busy)
+            {
+                GetComponent<GUITexture>().texture = selectr_texture;
+                play_btn_sound();
+            }
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                GetComponent<GUITexture>().texture = normal_texture;
+                HandleBackKey();
+            }
+        }
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; ++i)
@@ -82,6 +107,26 @@
         if (!IsMobile()) StartCoroutine(ActionUp());
     }
 
+    public virtual void HandleBackKey()
+    {
+        if (back_key_busy) return;
+        if (btn == statuss.Pause && window_owned.active)
+        {
+            // A second back press on a paused game closes the window, as the Resume button does.
+            Time.timeScale = 1f;
+            window_owned.active = false;
+            return;
+        }
+        // Scene changes wait a second before loading, so later presses are ignored until then.
+        if (IsSceneChange()) back_key_busy = true;
+        StartCoroutine(ActionUp());
+    }
+
+    public virtual bool IsSceneChange()
+    {
+        return btn == statuss.Mainmenu || btn == statuss.Next || btn == statuss.Next_half || btn == statuss.Replay;
+    }
+
     public virtual IEnumerator ActionUp()
     {
         if (btn == statuss.Resume)
@@ -91,7 +136,8 @@
         }
         else if (btn == statuss.Pause)
         {
-            // Pausing is refused once is_game_over is nonzero.
+            // Pausing is refused once is_game_over is nonzero. A back key press with the window
+            // already open never reaches this branch: HandleBackKey resumes the game itself.
             if (PlayerPrefs.GetInt("is_game_over") == 0)
             {
                 window_owned.active = true;
